The soul test reaches the maximum-level refusal only after the level-up has used all 3 stones. If the server wrongly took stones while refusing the last level, nothing would show it, because the bag is already empty and is not read again. The test also never confirms that the client had the 3 stones to begin with, so its zero count could come from a bag that never arrived. Please cover a role already at the last level with stones in its bag, which should be refused and keep them, and make the starting stones certain. All current checks must stay.

The soul test puts a role in the world with a soul at level 2 and 3 stones, upgrades once, and checks that the soul reaches level 3, that the prompt reads 升级成功 and that the stone count is 0. It then upgrades again, waits for the toast 战魂已达到最高等级 and checks that the server soul is still 3. Each check is sound, but their order leaves a gap: by the time the refusal happens, nothing is left that a faulty refusal could take.

Suppose the server deducted 3 stones and then answered with the maximum-level text. Under the present lines the count is 0 before the second request, so there is nothing to deduct, the toast arrives, the soul stays at 3 and the test passes. If the role instead starts at level 3 with 3 stones, the same fault brings the count to 0, and a check that expects 3 fails. That starting state is the one worth adding.

There is a second weakness in the zero count. The wait after login asks for the Main scene, role level 4 and the soul level, but not for the bag. If the client never received its stones, it would presumably report 0 from the start, and the assertion that the level-up used them all would pass for the wrong reason. Waiting until the client counts 3 stones before either scenario begins gives the later 0 a meaning, and gives the later 3 one as well.

The simplest route would be to put more stones in the existing role's bag, so that some remain after the level-up. That would lose the exact case where the cost equals what the role holds, which the present test covers, and it would tie the refusal check to a successful level-up before it. A separate test that starts at level 3 isolates the refusal: the only upgrade request it sends is the one that must be refused.

Both scenarios need the same login, and copying it would leave two long setups to keep in step. I prefer one private method, WithSoulInWorld, that takes the soul level and the check to run. It takes a callback instead of returning a server because the using block and the try/finally have to surround the assertions; RuleDungeonTests.Forget() must still run when one of them fails. Only the level varies. The 3 stones stay fixed, since that is exactly the level 2 cost and makes the two outcomes easy to compare: 0 after a level-up, 3 after a refusal.

The entry wait has to compare the client's soul with the requested level instead of the literal 2, otherwise a role starting at 3 would never satisfy it. The existing limit of 2000 rounds remains on that wait. The stone wait comes after it as its own assertion with the default limit, so a failure tells a missing bag apart from a failed login. The Chinese setup comment that states level 2 has to follow the parameter, and the header's remark about the second test has to cover both soul tests.

Two points still have to be checked. The tests share static client state, so an old toast with the same text could end the wait in the new test early; Forget() and the fresh entry into the scene probably clear it. The stone count is also read from the client straight after the toast, so a deduction sent after the toast could be missed. The level-up check already reads the count in a similar way, and I keep to that.

The new test should pin down three facts after one upgrade request at level 3: the maximum-level text appears, the server soul remains 3, and the client still counts 3 stones. The existing scenario keeps its name and every assertion it has, including the refusal after the level-up, because going from a success straight into a refusal is a different path from starting at the last level.

@@ -2,7 +2,7 @@
  * Checks two server rules as the client sees them. A one-key quench with too little yuanbao opens
  * the common message box and leaves the cooldown and yuanbao as they were. A soul level-up shows a
  * prompt, and the last level is then refused with a toast. The first test uses the usual link
- * after loading the god weapon table and config. The second starts a world server and logs in with
+ * after loading the god weapon table and config. The soul tests start a world server and log in with
  * the role-select packet, so the role enters the Main scene carrying its soul and bag.
  */
 using System.Linq;
@@ -42,8 +42,8 @@
             }
         }
 
-        [Fact]
-        public void ASoulLevelUpShowsItsResult_TheLastLevelIsRefusedAsTheMaximum()
+        // Runs the check once the role is in the Main scene with its soul at soulLevel and 3 stones.
+        private static void WithSoulInWorld(int soulLevel, System.Action<WorldServer> check)
         {
             EngineLoop.RegisterPrefabScript("GameMessge/GamePromptList0", "GamePromptInfo");     // 宿主的一行: 提示条
             WorldServer.LoadMaps();
@@ -51,11 +51,11 @@
             {
                 try
                 {
-                    // 角色 4 级, 战魂 青龙 2 级 (Soul.txt 的消耗只到 2 级: 3 个强化石), 背包 3 个强化石; 进入世界带着它们
+                    // 角色 4 级, 战魂 青龙 soulLevel 级 (Soul.txt 的消耗只到 2 级: 3 个强化石), 背包 3 个强化石; 进入世界带着它们
                     Global.soul_mgr.ReloadDataFromMem(GrowthRole.Data("resource/Soul.txt"), 1, false);
                     server.Role.Level = 4;
                     server.Role.Map = 1;
-                    server.Role.Souls.Add(new[] { 1, 2, -1 });
+                    server.Role.Souls.Add(new[] { 1, soulLevel, -1 });
                     server.Role.Bag.Add(GameServer.ItemService.NewItem(0, 20001, 3));
                     // The packet is disposed after Send by the using block.
                     using (MsgPacket.SelectRole select = new MsgPacket.SelectRole())     // 选角界面的开始游戏
@@ -65,17 +65,10 @@
                     }
                     // The larger limit of 2000 rounds covers the scene load and the role data that
                     // arrive with it.
-                    Assert.True(WorldServer.Pump(() => EngineLoop.LoadedSceneName == "Main" && MainPlayer.Instance.Level == 4 && MainPlayer.Instance.GetSoul(0)?.Level == 2, 2000));
-                    MainPlayer.Instance.SendUpgradeSoul(0);                 // 战魂窗口的升级
-                    Assert.True(WorldServer.Pump(() => MainPlayer.Instance.GetSoul(0).Level == 3));
-                    Assert.True(WorldServer.Pump(() => GameMessgeUI.instance_.GamePromptList.Any(p => p.gameObject.activeSelf && p.Info.text == "升级成功")));
-                    // Level 2 → 3 used all 3 stones.
-                    Assert.Equal(0, MainPlayer.Instance.BagGetAvailableCount(20001));
-                    MainPlayer.Instance.SendUpgradeSoul(0);
-                    // Level 3 has no next-level cost in the table, so the server answers with the
-                    // maximum-level text and the server soul stays at 3.
-                    Assert.True(WorldServer.Pump(() => ServerLink.Toast() == "战魂已达到最高等级"));
-                    Assert.Equal(3, server.Role.Souls[0][1]);
+                    Assert.True(WorldServer.Pump(() => EngineLoop.LoadedSceneName == "Main" && MainPlayer.Instance.Level == 4 && MainPlayer.Instance.GetSoul(0)?.Level == soulLevel, 2000));
+                    // The client must hold the stones first, or a later count would prove nothing.
+                    Assert.True(WorldServer.Pump(() => MainPlayer.Instance.BagGetAvailableCount(20001) == 3));
+                    check(server);
                 }
                 finally
                 {
@@ -84,5 +77,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void ASoulLevelUpShowsItsResult_TheLastLevelIsRefusedAsTheMaximum()
+        {
+            WithSoulInWorld(2, server =>
+            {
+                MainPlayer.Instance.SendUpgradeSoul(0);                 // 战魂窗口的升级
+                Assert.True(WorldServer.Pump(() => MainPlayer.Instance.GetSoul(0).Level == 3));
+                Assert.True(WorldServer.Pump(() => GameMessgeUI.instance_.GamePromptList.Any(p => p.gameObject.activeSelf && p.Info.text == "升级成功")));
+                // Level 2 → 3 used all 3 stones.
+                Assert.Equal(0, MainPlayer.Instance.BagGetAvailableCount(20001));
+                MainPlayer.Instance.SendUpgradeSoul(0);
+                // Level 3 has no next-level cost in the table, so the server answers with the
+                // maximum-level text and the server soul stays at 3.
+                Assert.True(WorldServer.Pump(() => ServerLink.Toast() == "战魂已达到最高等级"));
+                Assert.Equal(3, server.Role.Souls[0][1]);
+            });
+        }
+
+        [Fact]
+        public void ASoulAtTheLastLevelIsRefusedAndKeepsTheStones()
+        {
+            WithSoulInWorld(3, server =>
+            {
+                // The bag still holds stones here, so a refusal that took them would show.
+                MainPlayer.Instance.SendUpgradeSoul(0);
+                Assert.True(WorldServer.Pump(() => ServerLink.Toast() == "战魂已达到最高等级"));
+                Assert.Equal(3, server.Role.Souls[0][1]);
+                Assert.Equal(3, MainPlayer.Instance.BagGetAvailableCount(20001));
+            });
+        }
     }
 }
